The bird strike damage check only ever meets a bird at 150 m/s. The rule it states, half a part's health at 150 m/s and falling with the square of the speed, is barely tested there, because close to 150 m/s a plain proportional rule gives almost the same figure. Strikes at clearly lower flying speeds should be checked too: the damage reported and the health lost must both follow the square, and the reported speed must fit the speed flown. The present checks at 150 m/s should stay exactly as strict as they are.

StrikeABird places the plane 25 m behind a bird of the test flock, on the bird's own heading, and always writes speed 150 into the craft command. The damage check then reads the speed and the damage from the Bird Strikes row and compares the damage with 50 × v² / 150², times 1.8 if the part hit is the engine. The formula in the check is general, but the strikes it is given all come from one flying speed.

That matters because 150 m/s is also the reference speed of the formula. The bird flies the plane's way, so the strike speed comes out somewhat under 150, and near the reference point a square law and a straight line almost meet. Take a strike on the cockpit reported at 147 m/s. The square gives 50 × 21609 / 22500, about 48.0, and a proportional rule gives 49.0. The tolerance on the damage is 1.5, so a plug-in that had lost the square would still pass. The comment promises a rule that the numbers hardly pin down.

Away from the reference speed the two part quickly. At a strike speed of 70 m/s the square gives about 10.9 and a straight line about 23.3. At 100 m/s it is about 22.2 against 33.3. With the same tolerance of 1.5, either of those settles the question. So what I need is the ability to fly the meeting slower, not a tighter tolerance. Tightening would be the wrong way in any case: the row prints both speed and damage as whole numbers, and some slack has to remain for that rounding.

The natural place for the choice is StrikeABird itself, as an optional speed that defaults to 150. The calls already made with only the game then fly exactly as they do today. Copying the method for a slow version would duplicate the placement arithmetic, which is the fiddly part, and the two copies could drift apart.

The stepping loop cannot stay as it is, though. It runs at most 25 steps of 0.02 s, half a second, and its comment justifies that by the 75 m the plane covers at 150 m/s. At 80 m/s the same half second is only 40 m, and the bird moves away all the while, so the margin over the 25 m gap gets thin. I would rather keep the distance fixed and let the number of steps follow. At 50 steps a second, 75 m takes 3750 / speed steps: exactly 25 at 150 m/s, as now, then 47 at 80 m/s and 35 at 110 m/s after rounding up. The loop still stops at the first strike, so the larger limit costs nothing when the meeting works.

The check of the damage is worth sharing as well, since the new cases need the same row, the same formula and the same comparison with the part's health. I move it into a helper, AssertDamage, with its pattern, factor and tolerances unchanged. It takes the engine that the test fitted, if there is one, and still decides on the 1.8 by comparing the part found with that very engine, not by trusting the name in the row. Without an engine the comparison is against null, which a part that was found does not equal, so the factor is 1.

The helper also returns the speed read from the row, because the formula alone leaves a gap. It takes its speed from the same row as the damage, so if the plane were somehow still meeting birds at nearly 150 m/s, the slow cases would pass without showing anything new. The new cases therefore require the reported speed to lie between 20 m/s under the flying speed and the flying speed itself. The upper end follows from the bird moving the same way as the plane. The 20 m/s is my allowance for a gull's own speed, which is probably generous.

I choose 80 and 110 m/s as the two flying speeds. Both sit well below the reference, and together they give two separate points on the curve, so a rule that happened to fit one of them would have to fit the other too. I do not go above 150: on an engine the damage soon passes the 100 a part starts with, and the health comparison would then say more about clamping than about the rule.

These cases leave the engine off, so that the strike should land on the cockpit at the plain factor and only the speed varies. Scattering is switched off and the strikes are set to Damage, since a flock that flees would spoil the placement. One assumption remains to be checked: that the plug-in has no minimum speed for a strike as high as about 60 m/s. Nothing in the stated rule suggests one.

The comments need care too. The one above StrikeABird names 150 m/s as the flying speed, and the one on the loop explains the limit of 25 steps. Both would become false, so they have to describe the chosen speed and the fixed 75 m instead. The explanation of the damage formula, with its worked example at 140 m/s, stays true and moves along with the check.

@@ -211,8 +211,9 @@
             }
         }
 
-        // The plane, 25 m behind a bird of the test flock and flying its way at 150 m/s, meets it (tried on a few birds).
-        static void StrikeABird(TestGame game)
+        // The plane, 25 m behind a bird of the test flock and flying its way at the given speed (m/s), meets it (tried on a
+        // few birds).
+        static void StrikeABird(TestGame game, float speed = 150f)
         {
             // Tries at most four birds. It stops as soon as the Bird Strikes row is no longer
             // "none".
@@ -227,11 +228,34 @@
                 var way = new Vector3(vel.x, 0f, vel.z).normalized;
                 Vector3 at = pos - way * 25f;
                 float heading = Mathf.Atan2(way.x, way.z) * Mathf.Rad2Deg;
-                game.Do(FormattableString.Invariant($"craft Plane at {at.x} {at.y} {at.z} heading {heading} speed 150"));
-                // Steps of 0.02 s, up to 25 of them, make 0.5 s. At 150 m/s that is 75 m, well
-                // past the 25 m gap.
-                for (int i = 0; i < 25 && game.Status(Guid, "Bird Strikes") == "none"; i++) game.Do("run 0.02");
-            }
+                game.Do(FormattableString.Invariant($"craft Plane at {at.x} {at.y} {at.z} heading {heading} speed {speed}"));
+                // Steps of 0.02 s, as many as the plane needs for 75 m, well past the 25 m gap.
+                // That is 3750 / speed: 25 steps at 150 m/s, 47 at 80 m/s.
+                int steps = Mathf.CeilToInt(3750f / speed);
+                for (int i = 0; i < steps && game.Status(Guid, "Bird Strikes") == "none"; i++) game.Do("run 0.02");
+            }
+        }
+
+        /// <summary>
+        /// Checks the damage of the first strike against the rule, in the Bird Strikes row and in
+        /// the health of the part hit. The engine is the one the test fitted, if any. Returns the
+        /// strike speed the row gives.
+        /// </summary>
+        static float AssertDamage(TestGame game, PartScript engine = null)
+        {
+            string row = game.Status(Guid, "Bird Strikes");
+            var last = System.Text.RegularExpressions.Regex.Match(row,
+                @"^1 \(last: gull on (Engine|Cockpit) at (\d+) m/s, (\d+) damage\)$");
+            Assert.True(last.Success, row);
+            // A 1 kg gull: half a part (50) at 150 m/s, with the square of the speed, 1.8x on an engine.
+            var hit = TestGame.Find<PartScript>(last.Groups[1].Value);
+            float speed = float.Parse(last.Groups[2].Value), damage = float.Parse(last.Groups[3].Value);
+            // Damage is 50 × v² / 150², times 1.8 on the engine. At 140 m/s: 50 × 19600 /
+            // 22500 ≈ 43.6 on the cockpit, or ≈ 78.4 on the engine. Health must fall by that
+            // amount.
+            Assert.Equal((hit == engine ? 1.8f : 1f) * 50f * speed * speed / (150f * 150f), damage, 1.5f);
+            Assert.Equal(100f - damage, hit.Health, 1f);
+            return speed;
         }
 
         [Fact]
@@ -259,18 +283,22 @@
                 // hit it before the cockpit.
                 engine.AddComponent<BoxCollider>().size = new Vector3(12f, 8f, 3f);
                 StrikeABird(game);
-                var last = System.Text.RegularExpressions.Regex.Match(game.Status(Guid, "Bird Strikes"),
-                    @"^1 \(last: gull on (Engine|Cockpit) at (\d+) m/s, (\d+) damage\)$");
-                Assert.True(last.Success, game.Status(Guid, "Bird Strikes"));
-                // A 1 kg gull: half a part (50) at 150 m/s, with the square of the speed, 1.8x on an engine.
-                var hit = TestGame.Find<PartScript>(last.Groups[1].Value);
-                float speed = float.Parse(last.Groups[2].Value), damage = float.Parse(last.Groups[3].Value);
-                // Damage is 50 × v² / 150², times 1.8 on the engine. At 140 m/s: 50 × 19600 /
-                // 22500 ≈ 43.6 on the cockpit, or ≈ 78.4 on the engine. Health must fall by that
-                // amount.
-                Assert.Equal((hit == engine.GetComponent<PartScript>() ? 1.8f : 1f) * 50f * speed * speed / (150f * 150f), damage, 1.5f);
-                Assert.Equal(100f - damage, hit.Health, 1f);
-            }
+                AssertDamage(game, engine.GetComponent<PartScript>());
+            }
+        }
+
+        // Near 150 m/s a proportional rule would pass as well; at these speeds it is far off (at 70 m/s 23 instead of 11).
+        [Theory]
+        [InlineData(80f)]
+        [InlineData(110f)]
+        public void Bird_strike_damage_follows_the_square_of_the_speed(float speed)
+        {
+            using var game = new TestGame(parts: Parts);
+            TestFlockAhead(game, Set + "Birds ScatterFromAircraft false", Set + "Birds BirdStrikes Damage");
+            StrikeABird(game, speed);
+            float struck = AssertDamage(game);
+            // The bird flies the plane's way, so they meet at the plane's speed less the bird's own.
+            Assert.InRange(struck, speed - 20f, speed);
         }
 
         [Fact]
